The senior tag abstract columns include two numbered tag slots, but the slot number exists only inside the constant names. Code that loops over the slots must branch by hand or glue names together from strings, and then nothing catches a slot that does not exist. Callers should be able to ask for one slot's columns by number, live or Bak, with any unknown number refused.

The slot comment already states a rule: slot n has Tag{n}H1, Text{n} and TargetUrl{n}, each with a Bak twin, for n of 1 and 2. That rule is only prose. The code offers separate constants such as Tag1H1 and TargetUrl2, so a caller holding the slot number in a variable has to write its own branch or concatenate the name. Concatenation is the worse of the two, because "Tag" + 3 + "H1" gives "Tag3H1", which looks like a column and is not one. The mistake would probably surface only when a query or row lookup fails.

I want the rule to be callable next to the constants it describes. A single static method takes the slot number and a flag for the Bak twins, and returns the three names in the order the comment uses: heading, text, URL. Asking for slot 1 without the flag gives "Tag1H1", "Text1", "TargetUrl1"; asking for slot 2 with it gives "Tag2H1Bak", "Text2Bak", "TargetUrl2Bak". Today neither request can be made by number at all.

I could build the names from the number inside the method, and it would be shorter. I prefer a switch that returns the constants themselves: a misspelled constant fails to compile, a search for a column still finds this use, and the set of valid slots is spelled out. One method per column kind is another possibility, but that repeats the same switch three times, and a caller working through a slot probably wants all its columns together. The price is a positional result, so the order has to be documented as part of what the method promises.

For 0, 3 or a negative number there is no sensible answer. An empty array would let a loop skip the slot silently, so I throw ArgumentOutOfRangeException with the offending value and a message naming the valid numbers. The array is created on every call, so a caller that changes its copy cannot disturb anyone else. The unnumbered TargetUrl stays out of the result, since the comment says it is a separate column. I qualify the exception with System where it is thrown, as that is the only type needed from there.

The existing constants keep their names and values, so nothing that uses them is affected. I add a method and no new constant on purpose: if some code enumerates this class's fields to get the column list, which I have not checked, it still sees the same fields. The slot comment should point to the method so the two are found together. A test should pin the exact names and order for both slots with the flag on and off, and the exception for 0 and 3.

@@ -39,7 +39,8 @@
             /// <summary>
             /// Tag slot n has three columns: Tag{n}H1, Text{n} and TargetUrl{n}, each followed by
             /// its Bak twin, for n of 1 and 2. TargetUrl1 and TargetUrl2 are separate columns from
-            /// the unnumbered TargetUrl above.
+            /// the unnumbered TargetUrl above. Use GetTagSlotColumns to pick the columns of a slot
+            /// by its number.
             /// </summary>
             public const string Tag1H1 = "Tag1H1";
             public const string Tag1H1Bak = "Tag1H1Bak";
@@ -58,6 +59,33 @@
             public const string TargetUrl2 = "TargetUrl2";
             public const string TargetUrl2Bak = "TargetUrl2Bak";
             /// <summary>
+            /// Returns the three column names of one tag slot, always in the order Tag{n}H1,
+            /// Text{n}, TargetUrl{n}. The unnumbered TargetUrl is not part of any slot.
+            /// </summary>
+            /// <param name="slot">Slot number, 1 or 2.</param>
+            /// <param name="bak">True for the Bak twins, false for the live columns.</param>
+            /// <returns>A new array on every call.</returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The table has no slot with this number.
+            /// </exception>
+            public static string[] GetTagSlotColumns(int slot, bool bak)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return bak
+                            ? new[] { Tag1H1Bak, Text1Bak, TargetUrl1Bak }
+                            : new[] { Tag1H1, Text1, TargetUrl1 };
+                    case 2:
+                        return bak
+                            ? new[] { Tag2H1Bak, Text2Bak, TargetUrl2Bak }
+                            : new[] { Tag2H1, Text2, TargetUrl2 };
+                    default:
+                        throw new System.ArgumentOutOfRangeException(
+                            "slot", slot, "Tag slot must be 1 or 2.");
+                }
+            }
+            /// <summary>
             /// The tail from Pause to LastUpdateTime is the same as in the other Senior classes.
             /// </summary>
             public const string Pause = "Pause";
